OCL sorting gives no dependable order for elements whose sort keys are equal: they may come out in a different relative order than they had in the source collection, so a list ordered on a non-unique key can look shuffled. Elements that tie should keep their source order, under ascending and descending keys alike. Also, when two key values cannot be compared, the OCL error that explains this reaches the caller only as the inner exception of a general InvalidOperationException. Errors raised while comparing keys should reach the caller of the sort as they were thrown.

DoSortList builds one DefaultHolder per element, with the key row in SortArg and the element in SortObj, puts the holders in an ArrayList and calls its Sort with a SortArgComparer. It then appends each SortObj to the collection in Node.Element. The pairing and the appending are sound. Both weaknesses come from the single call in the middle, because ArrayList.Sort decides what happens to ties and what happens to an exception thrown by the comparer.

The first weakness is already admitted in the summary of DoSortList: the library sort is not stable, so elements with equal keys may change their relative order. For an OCL user that is awkward. Sorting on something like a status or a category produces many ties, and the natural expectation is that tied elements stay as they were in the source. It also means that sorting first by one key and then by another in two steps cannot be relied on, since the second sort is free to disturb the work of the first.

The second weakness concerns errors. CompareElements throws an EBoldOCLError with a formatted text when a key value does not implement IComparable. ArrayList.Sort is documented to throw InvalidOperationException when the comparer throws, and it carries the real exception as the inner one. So the specific type that the code takes care to raise is not the type that leaves DoSortList, and a handler written for EBoldOCLError misses it. The same wrapping applies to whatever CompareTo itself throws, for instance an ArgumentException for two values of different types.

One cheap way to get stability is to store the source position in each holder and use it as a last tie-breaker. That would need a new member on DefaultHolder and a change in the comparer, and both of those live elsewhere. It would also leave the wrapping in place, so I would still need a catch around the sort that unpacks the inner exception and throws it again, which costs the original stack trace unless handled with care. A LINQ OrderBy is stable too, but it wants a generic comparer while SortArgComparer is handed over today as a plain IComparer, so an adapter would be needed.

A small merge sort in this class answers both needs at once. It is stable by construction as long as the merge prefers the left run on a tie, and since it calls the comparer directly, nothing stands between the exception and the caller. I keep SortArgComparer as the comparer, so the rules for nulls, directions and several keys stay where they are and I only replace the algorithm that asks the questions. The sort works on an array of DefaultHolder instead of an ArrayList, which also removes the cast when the elements are appended.

I split the work into two private methods. SortRange takes a half-open range, from First up to but not including Limit, returns at once when it holds fewer than two holders, and otherwise sorts the two halves and joins them. MergeRuns copies the range to a scratch array and writes it back in order. The scratch array is allocated once in DoSortList at the full length and passed down, so the recursion does not allocate. The depth grows with the logarithm of the element count, so the stack is no concern even for large collections.

Take three elements A, B and C with the single ascending key values 2, 1 and 2. Under the present lines B comes first, but whether A or C follows is up to the library. Under the new lines the range 0 to 3 is split at 1. The right half, B and C, is already in order. Comparing A with B gives a positive result, so the halves are merged: B is taken because it is strictly smaller, then A and C compare as 0 and the left one, A, is taken, and C is left over. The result is always B, A, C.

For the error case take two elements whose only key is an object without IComparable. At present the caller receives an InvalidOperationException with the EBoldOCLError inside. With the new sort the range 0 to 2 is split at 1, both halves return immediately, and the check between the last holder of the left half and the first of the right half calls the comparer. The EBoldOCLError thrown there passes through SortRange and DoSortList untouched.

That check between the halves is more than a convenience. When the left half ends with something not greater than the start of the right half, the range is already sorted and no merge is required, so input that arrives in order costs one comparison per split. It must accept zero as well as negative results. Testing for strictly negative would still be correct, but would merge needlessly on ties. In the merge itself the same test decides stability, so I put a comment there to stop anyone from tightening it later.

At the edges, an empty collection gives a zero-length array and a single element gives a range of one. Both return before the comparer is ever called, so a lone element with a key that cannot be compared is still simply appended. The sort also still finishes before the first element is added to Node.Element, so a failing comparison leaves that collection without a partial result, as now.

Callers can notice two things: the order of ties, and the exception type on a failed comparison. The one call I know of passes the node, the source, the key rows and the iterator specifier, and the signature does not change, so it keeps compiling. Any code that catches InvalidOperationException around OCL evaluation in order to read the inner exception still has to be checked, though EBoldOCLError is probably what such handlers really want. The comments need care too, because the summary of DoSortList currently warns about the very behaviour that goes away.

Tests should pin down a sort with several ties in a collection well beyond a few dozen elements, since small inputs may happen to come out in source order even with an unstable algorithm. The same data should be sorted with a descending key, where ties must again stay in source order and not be reversed. Further cases are empty, single, already sorted and reversed input, odd lengths that split unevenly, and two keys that cannot be compared, where the exception must be an EBoldOCLError itself and the result collection must have gained nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides the ordering used by OCL sorting. CompareElements compares two rows of sort keys, one
  * key at a time. DoSortList pairs each collection element with its key row, sorts the pairs, and
- * appends the elements in sorted order to the iteration node's result collection. The static
- * constructor first runs the helper classes' constructors.
+ * appends the elements in sorted order to the iteration node's result collection. The sorting is
+ * a stable merge sort, done by SortRange and MergeRuns, so elements with equal keys stay in source
+ * order. The static constructor first runs the helper classes' constructors.
  */
 using Elrevia.Eco;
 using Elrevia.Eco.Ocl;
@@ -68,6 +69,7 @@
                         {
                             E1.GetType().ToString()
                         };
+                        // DoSortList does not wrap this, so its caller can catch EBoldOCLError.
                         throw new EBoldOCLError(string.Format(CurrentCulture, FormatStr, Values));
                     }
                     else
@@ -84,32 +86,81 @@
 
         /// <summary>
         /// SortKeys[i] must be the key row for BoldList[i], and SortKeys needs at least
-        /// BoldList.Count entries. ArrayList.Sort is not stable, so elements with equal keys may
-        /// change their relative order.
+        /// BoldList.Count entries. The sort is stable: elements with equal keys keep the relative
+        /// order they have in BoldList, under a descending key as well. An exception thrown while
+        /// two key rows are compared reaches the caller as it is, and nothing has been added to
+        /// the result collection by then.
         /// </summary>
         internal static void DoSortList(TBoldOclIteration Node, IElementCollection BoldList, ArrayList SortKeys, TBoldOCLIteratorSpecifier Order)
         {
-            ArrayList TempList;
+            DefaultHolder[] Holders;
             int i;
             DefaultHolder Holder;
             IElementCollection LocalBoldList;
-            TempList = new ArrayList();
+            Holders = new DefaultHolder[BoldList.Count];
             for (i = 0; i <= BoldList.Count - 1; i++)
             {
                 Holder = new DefaultHolder();
                 Holder.SortArg = (ArrayList)SortKeys[i];
                 Holder.SortObj = BoldList[i];
-                TempList.Add(Holder);
+                Holders[i] = Holder;
             }
-            TempList.Sort(new SortArgComparer());
+            // ArrayList.Sort and Array.Sort are avoided on purpose: they are not stable, and they
+            // wrap exceptions from the comparer in an InvalidOperationException.
+            SortRange(Holders, new DefaultHolder[Holders.Length], 0, Holders.Length, new SortArgComparer());
             // Node.Element must already be an IElementCollection. The sorted elements are appended
             // to whatever it already holds.
             LocalBoldList = (IElementCollection)Node.Element;
             for (i = 0; i <= BoldList.Count - 1; i++)
             {
-                LocalBoldList.Add(((DefaultHolder)TempList[i]).SortObj);
+                LocalBoldList.Add(Holders[i].SortObj);
             }
         }
+
+        /// <summary>
+        /// Sorts Holders from First up to, but not including, Limit. Buffer is scratch space and
+        /// must be at least as long as Holders. Holders that compare as equal keep their order.
+        /// </summary>
+        private static void SortRange(DefaultHolder[] Holders, DefaultHolder[] Buffer, int First, int Limit, IComparer Comparer)
+        {
+            int Middle;
+            if (Limit - First < 2)
+                return;
+            Middle = First + (Limit - First) / 2;
+            SortRange(Holders, Buffer, First, Middle, Comparer);
+            SortRange(Holders, Buffer, Middle, Limit, Comparer);
+            // If the two halves already follow each other, there is nothing to merge.
+            if (Comparer.Compare(Holders[Middle - 1], Holders[Middle]) > 0)
+                MergeRuns(Holders, Buffer, First, Middle, Limit, Comparer);
+        }
+
+        /// <summary>
+        /// Merges the sorted runs First..Middle - 1 and Middle..Limit - 1 of Holders in place.
+        /// </summary>
+        private static void MergeRuns(DefaultHolder[] Holders, DefaultHolder[] Buffer, int First, int Middle, int Limit, IComparer Comparer)
+        {
+            int Left;
+            int Right;
+            int i;
+            Array.Copy(Holders, First, Buffer, First, Limit - First);
+            Left = First;
+            Right = Middle;
+            for (i = First; i < Limit; i++)
+            {
+                // On a tie the left holder must win; this is what makes the sort stable.
+                if (Left < Middle && (Right >= Limit || Comparer.Compare(Buffer[Left], Buffer[Right]) <= 0))
+                {
+                    Holders[i] = Buffer[Left];
+                    Left++;
+                }
+                else
+                {
+                    Holders[i] = Buffer[Right];
+                    Right++;
+                }
+            }
+        }
+
         public static void InitEvaluator() {}
 
         private class EvaluatorTypes
